The recovery content only words its notices correctly if the shop type is set before the price and the quartz message. SetShopType is public and can be called at any time, but a later call leaves the price notice and the normal quartz notice in the wording of the previous type, so an arena recovery can be described with energy text. Calling SetShopType should bring notices already on display into line with the new type, keeping the last price given. A quartz shortage message must stay as it is, and notices never set must stay untouched.

The type is a plain field, and two members read it at the moment they are called. The PriceMessage setter compares it with RECOVER_ARENA and writes one of two message1 texts with the price inserted. SetQuartzMessage makes the same comparison for the message2 texts when the balance is enough. SetShopType only assigns the field. Nothing connects a new type to text that has already been written, and the comment in the price setter admits as much by saying the type must be set first.

Take a content whose type is not RECOVER_ARENA. PriceMessage receives 50, SetQuartzMessage(true) follows, and then SetShopType(RECOVER_ARENA) is called. Today the labels still hold shop.recover_energy.message1 with 50 and shop.recover_energy.message2, although the field now says arena. With the change, the same three calls end with shop.recover_arena.message1 with 50 and shop.recover_arena.message2. Calling SetShopType first and the other two afterwards gives that result both before and after.

To rewrite the price notice, the content has to know the price, and at present the value goes into the label and is lost. I keep it in a nullable int, because an ordinary int could not tell a price of 0 from no price at all. With null as the starting state, a type set before any price writes nothing to the notice label, so whatever text it holds stays there. A price of 0 is still a price and is worded again like any other.

The message label needs a different kind of memory. It holds either the type's own notice or the shortage text, and only the first depends on the type. So I remember whether the type's notice is the one on display: SetQuartzMessage sets that to true for an enough balance and to false for a shortage. After SetQuartzMessage(false), a change of type leaves gacha_top.quartz_shortage.message where it is and has no reason to repaint the after-balance label. Before the first call the flag is false, so that label is left alone as well.

I considered having SetShopType simply replay the PriceMessage setter and SetQuartzMessage(true) with the remembered values. That would work, but the choice between arena and energy wording would still sit in two members, with a third relying on both. Putting the wording in one private method means the price setter, the enough branch and SetShopType all go through the same lines. The other option, throwing or warning when the type arrives late, would only enforce the ordering rule instead of removing it.

Sharing the method has one consequence: setting the price also rewrites the message label if the type's notice is showing there, and an enough balance rewrites the price notice if a price is known. Both writes use the current type and the remembered price, so they repeat what is already on display. The guard on the notice label stays, and a price given while that label is unassigned is still skipped quietly. The message label has no guard today, and I leave that, along with the shortage colouring, exactly as it is.

Existing use should not notice any of this. RecoverWindow passes the type to RecoverContent.Create, then calls SetQuartzMessage and finally sets PriceMessage, so the type is probably recorded before either text is written. In that order each label ends up with the same key and the same price as now. No signature changes, and the default argument of SetQuartzMessage remains true. The comment about setting the type first stops being accurate, so it goes.

A test should pin down the late type change in both directions, with a price such as 50 carried over into the new wording. It should also check that a type change after SetQuartzMessage(false) keeps the shortage text, that a type change before any price or message leaves both labels untouched, and that a price of 0 is worded again rather than treated as missing. Repeating SetShopType with the same type should leave both texts equal to what they were.

@@ -40,6 +40,15 @@
 	/// unless that default is RECOVER_ARENA.
 	/// </summary>
 	GameEnum.ShopType _type;
+
+	/// <summary>最後に設定された価格（未設定ならnull）</summary>
+	int? _price;
+
+	/// <summary>
+	/// True while the message label shows the type's normal notice, which has to follow the type;
+	/// false before the first message and while the shortage text is shown.
+	/// </summary>
+	bool _showsTypeMessage;
 
 	/// <summary>回復前のスタミナ</summary>
 	public string EnergyBefore {
@@ -97,20 +106,10 @@
 
 	/// <summary>価格変更</summary>
 	public int PriceMessage {
-		// The price is inserted into the arena or energy notice text chosen by _type, so the type
-		// must be set first.
+		// The price is kept so that the notice can be worded again when the type changes.
 		set {
-			if (_labelNoti != null)
-			{
-				if (_type == GameEnum.ShopType.RECOVER_ARENA)
-				{
-					_labelNoti.text = Localize.Get("shop.recover_arena.message1", value);
-				}
-				else
-				{
-					_labelNoti.text = Localize.Get("shop.recover_energy.message1", value);
-				}
-			}
+			_price = value;
+			UpdateTypeTexts();
 		}
 	}
 
@@ -132,21 +131,29 @@
 	/// <summary>タイプ設定</summary>
 	public void SetShopType(GameEnum.ShopType type) {
 		_type = type;
+		UpdateTypeTexts();
+	}
+
+	/// <summary>タイプ別テキスト更新</summary>
+	void UpdateTypeTexts() {
+		// Only texts that have been set already are written; the shortage text is the same for
+		// every type and is left alone.
+		bool isArena = _type == GameEnum.ShopType.RECOVER_ARENA;
+		if (_price.HasValue && _labelNoti != null) {
+			_labelNoti.text = Localize.Get(isArena ? "shop.recover_arena.message1" : "shop.recover_energy.message1", _price.Value);
+		}
+		if (_showsTypeMessage) {
+			_labelMessage.text = Localize.Get(isArena ? "shop.recover_arena.message2" : "shop.recover_energy.message2");
+		}
 	}
 	
 	/// <summary>クオーツ警告設定</summary>
 	public void SetQuartzMessage(bool isEnough = true) {
 		// An enough balance shows the type's normal notice; a shortage shows the shortage text and
 		// paints the after-balance label in the danger colour.
+		_showsTypeMessage = isEnough;
 		if(isEnough) {
-			if (_type == GameEnum.ShopType.RECOVER_ARENA)
-			{
-				_labelMessage.text = Localize.Get("shop.recover_arena.message2");
-			}
-			else
-			{
-				_labelMessage.text = Localize.Get("shop.recover_energy.message2");
-			}
+			UpdateTypeTexts();
 		} else {
 			_labelMessage.text = Localize.Get("gacha_top.quartz_shortage.message");
 			DalnomexLabelColor.UpdateLabelColor(_labelQuartzAfter, DalnomexLabelColor.ColorType.DANGER_PINK1_NUM, false);
